When the project system announces added files and folders, one bad notice spoils the whole batch. If a single hint is of an unexpected type, or the track-changes service throws while handling it, every hint after it is skipped, including all the added folders, and those items never reach change tracking.

A failing hint should cost only itself: all other files and folders in the batch must still be reported, files first and then folders as today. Every failure must still end up in the log, with at most one log entry for the failed hints of a batch, and nothing may be rethrown to the project system.

HintedAsync handles a batch of hints in two consecutive loops, one over fileHints and one over folderHints. Each loop casts the hint to IProjectChangeFileHint, copies Files into an array and calls OnFilesAdded or OnFoldersAdded. Both loops sit inside the one try block of the method, and its catch passes the exception to Log.ReportException. So the unit of failure is the whole batch, while the unit of work is one hint.

That mismatch is the cause of the problem. An exception from the cast, from reading Files or from the service leaves the loop it happens in and everything after it. If it happens in the file loop, the folder loop never starts, although the folder hints have nothing to do with the file that failed. The header comment even says so: the rest of that batch is dropped. It describes the behaviour accurately, but it is a poor outcome for a class whose whole job is to pass these notices on.

It is also hard to predict what gets lost. The hints arrive in an IImmutableSet, an interface that promises no particular enumeration order. The same batch with the same bad hint may therefore lose nothing else, or nearly everything, depending on where the bad hint happens to come up. The user would see some new files picked up by change tracking and others not, with a single logged exception that gives no clue to how many were skipped.

Take a batch whose file hints come up as one for a.cs, then one that does not implement IProjectChangeFileHint, then one for b.cs, with one folder hint for Models. Today OnFilesAdded is called once, for a.cs. The second hint throws InvalidCastException, the catch logs it, and neither b.cs nor Models is ever reported. What I want is OnFilesAdded for a.cs and for b.cs, OnFoldersAdded for Models, and the same InvalidCastException in the log.

The simplest step would be a try and catch around each loop. That rescues the folders from a failure among the files, but b.cs is still lost, so it only moves the boundary. The boundary has to be the single hint, because that is the smallest thing the service is told about in one call. I do not go down to single paths: the service receives the paths of a hint as one array, and splitting that would change the calls it gets today even when nothing fails.

With the catch at hint level, both loops would need the same nested structure and the same cast. Writing that out twice invites the two copies to drift apart, so I put the loop in one private helper, ForwardHints, which takes the hints, a delegate to call for each and a list to collect failures. The only real difference between the two kinds is which service method is called, and a lambda states exactly that. The checks that Count is above zero stay in front of both calls, so a kind with no hints is still skipped.

The cast goes inside the helper's try, right where the delegate is invoked. If it sat outside, a hint of a foreign type would again escape to the outer catch and end the batch. The lambda reads Files and calls ToArray, and since it runs within the same try, a failure there is also confined to its own hint. I considered filtering with a type test and silently passing over foreign hints, but that would hide something that shows up in the log today, so I keep the cast and its exception.

Logging needs some thought too. Calling Log.ReportException inside the per-hint catch would be the shortest form, but then a fault that hits every hint, such as a service that is unusable as a whole, would turn one log entry into one for each hint. Adding a large folder tree could flood the log. So the helper only collects exceptions, and they are reported together once both kinds have been worked through.

For that report I distinguish by count. No failures means no entry. Exactly one failure is passed on as it is, so the common case logs the same exception as today, with its own type and stack trace. Two or more are wrapped in an AggregateException whose message gives the number and whose inner exceptions are the individual ones. How much of the inner exceptions ends up in the log depends on Log, which probably writes out the whole exception; that is worth a quick check.

As a second example, suppose the service throws for both of two file hints and accepts one folder hint. At present the first file hint throws, that one exception is logged, and the second file and the folder are never tried. With the new behaviour both file hints are tried, the folder is reported, and the log gets one AggregateException with two inner exceptions and a message beginning with the number 2.

The outer try and catch must stay. Before any hint is handled, the method has to get onto the UI thread and obtain the project through vsProjects.First(), which throws when there is no IVsProject. Without a project there is nothing sensible to forward, so dropping the batch and logging the one exception is right there. It also keeps the promise that nothing is thrown back to the project system. The helpers are synchronous and are called directly from the method, so the service calls stay on the same thread as before.

The order of reporting does not change: file hints are worked through before folder hints, and within a kind the set is enumerated as it is now. ChangeAlreadyOccurred is still handed over untouched with each hint. The one thing the service will notice is that it may be called again after it has thrown. I think that is acceptable, since each call stands for separate items, but it is probably worth confirming that a failed call does not leave it in a state that makes the next one misleading. A failed hint is not retried.

Some comments become wrong or vague with this. The header must no longer say that any failure drops the rest of the batch. The summary on vsProjects speaks of the catch below, and with a second catch in the class it should name HintedAsync and say that no hint is forwarded in that case. The remark in the file loop that a wrong type skips every hint after it has to go, and the outer catch deserves a line on what still arrives there. The failure list needs System.Collections.Generic, which becomes a new using.

A test should use a batch with a foreign hint among valid file hints plus a folder hint, and assert that every valid hint reaches the service whatever position the foreign one takes. A second should make the service throw for several hints and check that the folder is still reported and that HintedAsync completes without throwing. If the log can be observed, I would also pin down that one failure arrives unwrapped, that several arrive as one aggregate, and that a clean batch logs nothing.

@@ -3,10 +3,12 @@
  * track-changes service for CPS-based projects. MEF creates one receiver per project and registers
  * it for two hint kinds. HintingAsync ignores the notice before the change. HintedAsync switches
  * to the UI thread, resolves the service and the project's IVsProject, then reports every
- * added-file hint and, after them, every added-folder hint. Any failure along the way is logged
- * rather than rethrown, so the rest of that batch is dropped.
+ * added-file hint and, after them, every added-folder hint. A hint that fails does not hold back
+ * the others; the failed hints of a batch are logged together at its end. A failure before the
+ * first hint, such as a missing IVsProject, is logged and drops the batch. Nothing is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Collections.Immutable;
 using System.Linq;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Holds the IVsProject exports for this project. Because the constructor binds it to the
         /// unconfigured project, First() in HintedAsync yields the highest-precedence one. If none
-        /// is present, First() throws and the catch below logs it.
+        /// is present, First() throws, the catch in HintedAsync logs it and no hint is forwarded.
         /// </summary>
         [ImportMany("Microsoft.VisualStudio.ProjectSystem.Microsoft.VisualStudio.Shell.Interop.IVsProject")]
         private readonly OrderPrecedenceImportCollection<IVsProject> vsProjects;
@@ -45,6 +47,52 @@
         #endregion
 
         #region Implementation
+
+        #region Hint forwarding
+
+        /// <summary>
+        /// Calls <paramref name="forward"/> for every hint of one kind. The exception of a hint
+        /// that fails is added to <paramref name="failures"/>, and the next hint still gets its
+        /// turn.
+        /// </summary>
+        private static void ForwardHints(
+            IImmutableSet<IProjectChangeHint> hints,
+            Action<IProjectChangeFileHint> forward,
+            List<Exception> failures)
+        {
+            foreach (var hint in hints)
+            {
+                try
+                {
+                    // Hints of either kind are read as file hints. The cast belongs inside the
+                    // try, so that a hint of any other type costs only itself.
+                    forward((IProjectChangeFileHint)hint);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes at most one log entry for the failed hints of a batch, however many there are. A
+        /// single failure is logged as it is, several are wrapped in an AggregateException.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                Log.ReportException(failures[0]);
+            }
+            else if (failures.Count > 1)
+            {
+                Log.ReportException(new AggregateException(
+                    $"{failures.Count} project change hints could not be forwarded.", failures));
+            }
+        }
+
+        #endregion
 
         #region Imports
 
@@ -72,6 +120,10 @@
                 new OrderPrecedenceImportCollection<IVsProject>(unconfiguredProject: unconfiguredProject);
         }
 
+        /// <summary>
+        /// Reports the added files and then the added folders of one batch. Each hint succeeds or
+        /// fails on its own.
+        /// </summary>
         public async Task HintedAsync(IImmutableDictionary<Guid, IImmutableSet<IProjectChangeHint>> hints)
         {
             try
@@ -83,6 +135,9 @@
                 // The same project object is passed with both file and folder notices of this
                 // batch.
                 var vsProject = this.vsProjects.First().Value;
+
+                // Collects the failed hints of both kinds, to be logged once at the end.
+                var failures = new List<Exception>();
 
                 // A missing key means this batch carries no hints of that kind. The Count check
                 // further down then skips it.
@@ -98,30 +153,29 @@
 
                 if (fileHints is { Count: > 0 })
                 {
-                    foreach (var hint in fileHints)
-                    {
-                        // Hints under either key are read as file hints. A hint of any other type
-                        // throws InvalidCastException, which the catch logs, skipping every hint
-                        // after it.
-                        IProjectChangeFileHint fileHint = (IProjectChangeFileHint)hint;
-                        // Files is copied into an array per hint. ChangeAlreadyOccurred is passed
-                        // through unchanged, so the service learns whether the paths already exist
-                        // on disk.
-                        service.OnFilesAdded(vsProject, fileHint.Files.ToArray(), fileHint.ChangeAlreadyOccurred);
-                    }
+                    // Files is copied into an array per hint. ChangeAlreadyOccurred is passed
+                    // through unchanged, so the service learns whether the paths already exist
+                    // on disk.
+                    ForwardHints(
+                        fileHints,
+                        hint => service.OnFilesAdded(vsProject, hint.Files.ToArray(), hint.ChangeAlreadyOccurred),
+                        failures);
                 }
 
                 if (folderHints is { Count: > 0 })
                 {
-                    foreach (var hint in folderHints)
-                    {
-                        IProjectChangeFileHint folderHint = (IProjectChangeFileHint)hint;
-                        service.OnFoldersAdded(vsProject, folderHint.Files.ToArray(), folderHint.ChangeAlreadyOccurred);
-                    }
+                    ForwardHints(
+                        folderHints,
+                        hint => service.OnFoldersAdded(vsProject, hint.Files.ToArray(), hint.ChangeAlreadyOccurred),
+                        failures);
                 }
+
+                ReportFailures(failures);
             }
             catch (Exception e)
             {
+                // Failures of single hints do not arrive here. This is for a batch that cannot be
+                // started at all, for example because the project has no IVsProject.
                 Log.ReportException(e);
             }
         }
